The X and Y variable-name calls never ask the classifier engine for anything. Once the library is loaded they report success with an empty name. The name lists therefore come back as one blank string per variable, even though the engine has exports for these names and the wrapper already declares a matching call signature. Callers should get the real names of the selected model's variables.

It should also be possible to ask for the names of any selected model, not only the last one read. Asking for names before a model is loaded should return the existing no-model-loaded code rather than a blank success.

Today GetXVarName and GetYVarName only check m_hModule. When the library is loaded they return 0 and leave the out string at "", whatever nVarNo is. getXVarNames and getYVarNames size their arrays from the cached m_rCurrentModelUsed.NumXVars and NumYVars and call these methods for 1..N. They therefore always produce a list of empty strings with DLL_OK. The InvokeFunc overload taking nModelno, nVarNo, a char buffer and a UInt16 size is declared for olcGetXVarName and olcGetYVarName, but nothing calls it. The feature is half wired: the native signature is there and the managed side never uses it.

I want both single-name methods to call the engine. One other method in this class looks up the export by name with GetProcAddress, hands over an AllocHGlobal buffer, copies the result with PtrToStringAnsi and frees the buffer. The X and Y paths differ only in the export name. So I put that pattern once in a private helper, ReadVarName, which takes the export name, a model number and a variable number. GetSelectedModelFile already has this shape, and I follow it closely: the buffer is allocated as char*, the first character is zeroed before the call, and the buffer is freed after the string has been copied.

The declared overload takes an explicit model number. The existing abstract methods GetXVarName(nVarNo, out) and GetYVarName(nVarNo, out) do not. For those I use m_nNoofModel. GetSelectedModelFile already uses it as "the" model number, and it is also the model whose info SelectModelFile's loop leaves in m_rCurrentModelUsed. That matters, because getXVarNames and getYVarNames take their counts from that cached info. Asking the engine about a different model than the one that sized the list could mix a count from one model with names from another. Model 1, the number SetCompsUsed hardcodes, would be the other obvious choice, but it would not match the cached counts when several models are selected.

The engine numbers models, so I also want callers to reach names for any model. I add public, non-override overloads GetXVarName(nModelno, nVarNo, out) and GetYVarName(nModelno, nVarNo, out), which go straight to the helper. I also add getXVarNames(nModelno, out) and getYVarNames(nModelno, out). These cannot use the cached counts, since the cache only describes the last model. They call GetModelInfo for the requested model and size the array from its NumXVars or NumYVars, looping exactly as the existing list methods do. The abstract signatures are unchanged, so code holding an Olux reference, such as the tray form's Oluc32Dll created from Application.StartupPath, compiles and behaves as before apart from now receiving names.

Error reporting needs care. The existing getYVarNames passes a failing code to GetErrorMessage and getXVarNames does not. If the single-name methods also called GetErrorMessage, the Y list would report the same failure twice. So the helper returns the engine's code without reporting it, and each list method keeps its current habit. The new model-specific Y list reports name failures the same way the existing one does, and the X one stays silent. A failure inside GetModelInfo is already reported by GetModelInfo itself, so the model-specific lists just return that code.

Names only mean something for a selected model, so the helper returns DLL_NO_MODEL_LOADED while m_bModelFileLoaded is false. That code already exists and getCurrentModelInfo returns it in the same situation. The single-name methods without a model number also return it when m_nNoofModel is below 1. That happens when GetNumModels reported no models, where SelectModelFile's loop is skipped but the flag can still become true because lRetVal stays 0. In that case there is no valid model number to send. The model-specific lists check m_hModule and the loaded flag before calling GetModelInfo, mirroring getCurrentModelInfo, so no engine call is made without a model.

I also check the export address. Until now these two methods never called into the engine. If a library build lacks olcGetXVarName or olcGetYVarName, GetProcAddress returns 0, and calling through a zero pointer would take the process down. That would be a new failure mode introduced by this feature. The helper returns DLL_NOT_LOADED in that case and never calls InvokeFunc. This differs from the other methods, which trust their lookups, but those exports have always been called.

Buffer size: the overload takes a UInt16 nBufSize, so I add a UInt16 constant of 256 bytes next to MAX_LABEL_LENGTH and pass it both to AllocHGlobal and as the size argument. The engine is presumably told the capacity and stays within it. To be safe, after the call I write a zero byte at the last position, through a byte pointer rather than the char pointer, because C# char is two bytes. PtrToStringAnsi then cannot read past the block, and at most 255 bytes of any name reach the caller. The string is copied only when the engine returns 0, so on failure the out value stays "", as before.

Some comments become false and need fixing. The header says the variable-name methods read the cached info later, which still holds, but it should now say they query the engine and what they return without a model. The m_bModelFileLoaded and m_nNoofModel summaries list their readers, and the name methods are now among them. The SetModelFileLoaded comment names getCurrentModelInfo as the only check of the flag. The getXVarNames comment should say where the names now come from, and getYVarNames gets a matching note.

There is one edge case in the existing list methods. If a caller clears the flag with SetModelFileLoaded(false) after a selection, NumXVars still holds the old count. getXVarNames then calls GetXVarName(1, …), which now returns DLL_NO_MODEL_LOADED, so the list comes back empty with that code. Today it would return DLL_OK with blank names. getYVarNames behaves the same way and also reports the code through GetErrorMessage. Before any selection the cached counts are the struct defaults, so the loops do not run and the lists stay empty with DLL_OK, which is unchanged.

Example: a loaded model with m_nNoofModel equal to 2 and a cached NumXVars of 3. Today getXVarNames returns DLL_OK with three empty strings. With the new code it calls olcGetXVarName three times with model 2 and variables 1, 2 and 3, and returns DLL_OK with whatever names the engine writes, at most 255 bytes each. If the second call returns a nonzero code, the method returns that code with an empty array, exactly as the loop already does.

A second example: GetXVarName(1, out s) on a freshly constructed object where the library loaded but no model file was selected. Today it returns 0 with s equal to "". With the new code it returns DLL_NO_MODEL_LOADED with s equal to "", and the engine is not touched. If the library failed to load, both versions return DLL_NOT_LOADED.

For tests with a stub library, I want to pin down several things. Names come back for each variable in order, index i-1 for variable i. The model number sent for the no-model overload equals m_nNoofModel. A 256-byte name with no terminator yields a 255-character string. A missing export gives DLL_NOT_LOADED without a crash. The loaded-flag and zero-model cases give DLL_NO_MODEL_LOADED. The model-specific list sizes from GetModelInfo for the requested model, not from the cache.

@@ -4,9 +4,10 @@
  * calls it through an InvokeFunc overload from the "Invoke" library, passing the classifier handle
  * m_hClassify. Every method that checks m_hModule returns DLL_NOT_LOADED when the load failed.
  * SelectModelFile fills the cached model info and the loaded flag, which getCurrentModelInfo,
- * GetResultFilter, getCalibrationMethod and the variable-name methods read later. Buffers handed
- * to the engine are allocated with Marshal.AllocHGlobal and freed with FreeHGlobal after each
- * call.
+ * GetResultFilter, getCalibrationMethod and the variable-name methods read later. The
+ * variable-name methods ask the engine for each name; without a loaded model they return
+ * DLL_NO_MODEL_LOADED. Buffers handed to the engine are allocated with Marshal.AllocHGlobal and
+ * freed with FreeHGlobal after each call.
  */
 using System ;
 using System.Runtime.InteropServices ;
@@ -36,6 +37,13 @@
         /// path.
         /// </summary>
         const int MAX_LABEL_LENGTH = 500 ;
+
+        /// <summary>
+        /// Byte size of the buffer the variable-name methods hand to the engine, terminator
+        /// included. It is also passed as the buffer size, so at most 255 bytes of a name reach
+        /// the caller.
+        /// </summary>
+        const UInt16 MAX_VARNAME_LENGTH = 256 ;
 
         #region Internal Declares
         /// <summary>
@@ -107,12 +115,13 @@
         TModelInfo   m_rCurrentModelUsed;        
         /// <summary>
         /// Only SelectModelFile and SetModelFileLoaded change it. getCurrentModelInfo returns
-        /// cached info only while it is true.
+        /// cached info, and the variable-name methods query the engine, only while it is true.
         /// </summary>
         bool		m_bModelFileLoaded;
         /// <summary>
         /// Model count last written by GetNumModels. SelectModelFile loops 1..m_nNoofModel, and
-        /// GetSelectedModelFile uses it as the model number it queries.
+        /// GetSelectedModelFile and the GetXVarName and GetYVarName overloads without a model
+        /// number use it as the model number they query.
         /// </summary>
         public int m_nNoofModel ;
 
@@ -366,8 +375,8 @@
         /*------------------------------------------------------------------*/
         public void SetModelFileLoaded(bool bisLoaded)
         {
-            // Lets callers set or clear the loaded state that getCurrentModelInfo checks, without
-            // selecting a file.
+            // Lets callers set or clear the loaded state that getCurrentModelInfo and the
+            // variable-name methods check, without selecting a file.
             m_bModelFileLoaded = bisLoaded ;
         }
         /*------------------------------------------------------------------*/
@@ -399,26 +408,47 @@
 
         public override unsafe long GetXVarName(uint nVarNo , out string sXVarName )
         {
-            // When the library is loaded this returns 0 with an empty name for any nVarNo.
-            // getXVarNames therefore yields one empty string per X variable.
+            // Asks the engine for X variable nVarNo (numbered from 1) of model m_nNoofModel, the
+            // last model SelectModelFile read and the one the cached info describes, so the names
+            // match the count getXVarNames takes from that info.
             sXVarName = "" ;
-            if (m_hModule != 0)
-            {
-                return 0 ;
-            }
-            return DLL_NOT_LOADED ;
+            if (m_hModule == 0)
+                return DLL_NOT_LOADED ;
+            if (m_nNoofModel < 1)
+                return DLL_NO_MODEL_LOADED ;
+            return GetXVarName((uint) m_nNoofModel , nVarNo , out sXVarName) ;
+        }
+        /*------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Reads the name of X variable nVarNo of model nModelno from the engine. Both numbers
+        /// start at 1. The name stays empty unless the engine returns 0, and the code is not
+        /// passed to GetErrorMessage, so callers decide whether to report it.
+        /// </summary>
+        public long GetXVarName(uint nModelno , uint nVarNo , out string sXVarName)
+        {
+            return ReadVarName("olcGetXVarName" , nModelno , nVarNo , out sXVarName) ;
+        }
+        /*------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Same as the model-specific GetXVarName, for Y variable nVarNo of model nModelno.
+        /// </summary>
+        public long GetYVarName(uint nModelno , uint nVarNo , out string sYVarName)
+        {
+            return ReadVarName("olcGetYVarName" , nModelno , nVarNo , out sYVarName) ;
         }
         /*------------------------------------------------------------------*/
 
         public override long GetYVarName(uint nVarNo , out string sYVarName)
         {
-            // Behaves like GetXVarName: 0 and an empty name once the library is loaded.
+            // Behaves like GetXVarName for a Y variable, again for model m_nNoofModel.
             sYVarName = "" ;
-            if (m_hModule != 0)
-            {
-                return 0 ;
-            }
-            return DLL_NOT_LOADED ;
+            if (m_hModule == 0)
+                return DLL_NOT_LOADED ;
+            if (m_nNoofModel < 1)
+                return DLL_NO_MODEL_LOADED ;
+            return GetYVarName((uint) m_nNoofModel , nVarNo , out sYVarName) ;
         }        
         /*------------------------------------------------------------------*/
 
@@ -715,7 +745,9 @@
         public override long getXVarNames(out string[] AsXVarNames)
         {
             // Sized from the cached NumXVars. The engine numbers variables from 1, so name i goes
-            // to index i-1.
+            // to index i-1. Each name is read from the engine for model m_nNoofModel. If the
+            // loaded flag was cleared while NumXVars is still set, the first name returns
+            // DLL_NO_MODEL_LOADED.
             string[] sbuf = new string[this.m_rCurrentModelUsed.NumXVars] ;
             long lRetVal =0;
             for (uint i = 1; i <= m_rCurrentModelUsed.NumXVars; ++i)
@@ -735,6 +767,7 @@
 
         public override long getYVarNames(out string[] AsYVarNames)
         {            
+            // Same sizing and numbering as getXVarNames, with names read for model m_nNoofModel.
             string[] sbuf = new string[this.m_rCurrentModelUsed.NumYVars] ;
             long lRetVal =0;
             for (uint i = 1; i <= m_rCurrentModelUsed.NumYVars; ++i)
@@ -751,6 +784,92 @@
             }
             AsYVarNames = sbuf ;
             return DLL_OK;
+        }
+
+        /*------------------------------------------------------------------*/
+
+        /// <summary>
+        /// X-variable names of model nModelno. Unlike getXVarNames, the count comes from the
+        /// engine's info for that model, not from the cached info of the last model.
+        /// </summary>
+        public long getXVarNames(uint nModelno , out string[] AsXVarNames)
+        {
+            AsXVarNames = new string[0] ;
+            if (m_hModule == 0)
+                return DLL_NOT_LOADED ;
+            if (m_bModelFileLoaded == false)
+                return DLL_NO_MODEL_LOADED ;
+            TModelInfo mi ;
+            // GetModelInfo reports its own failure through GetErrorMessage.
+            long lRetVal = GetModelInfo(out mi , nModelno) ;
+            if (lRetVal != 0)
+                return lRetVal ;
+            string[] sbuf = new string[mi.NumXVars] ;
+            for (uint i = 1; i <= mi.NumXVars; ++i)
+            {
+                lRetVal = GetXVarName(nModelno , i ,out sbuf[i-1]);
+                if (lRetVal != 0)
+                    return lRetVal;
+            }
+            AsXVarNames = sbuf ;
+            return DLL_OK;
+        }
+        /*------------------------------------------------------------------*/
+
+        /// <summary>
+        /// Y-variable names of model nModelno, sized from the engine's info for that model. Like
+        /// getYVarNames, a failing name is passed to GetErrorMessage.
+        /// </summary>
+        public long getYVarNames(uint nModelno , out string[] AsYVarNames)
+        {
+            AsYVarNames = new string[0] ;
+            if (m_hModule == 0)
+                return DLL_NOT_LOADED ;
+            if (m_bModelFileLoaded == false)
+                return DLL_NO_MODEL_LOADED ;
+            TModelInfo mi ;
+            long lRetVal = GetModelInfo(out mi , nModelno) ;
+            if (lRetVal != 0)
+                return lRetVal ;
+            string[] sbuf = new string[mi.NumYVars] ;
+            for (uint i = 1; i <= mi.NumYVars; ++i)
+            {
+                lRetVal = GetYVarName(nModelno , i ,out sbuf[i-1]);
+                if (lRetVal != 0)
+                {
+                    GetErrorMessage(lRetVal) ;
+                    return lRetVal;
+                }
+            }
+            AsYVarNames = sbuf ;
+            return DLL_OK;
+        }
+        /*------------------------------------------------------------------*/
+
+        private unsafe long ReadVarName(string sExportName , uint nModelno , uint nVarNo , out string sVarName)
+        {
+            sVarName = "" ;
+            if (m_hModule == 0)
+                return DLL_NOT_LOADED ;
+            // Names belong to a selected model, so the engine is not asked before SelectModelFile
+            // succeeds or after SetModelFileLoaded(false).
+            if (m_bModelFileLoaded == false)
+                return DLL_NO_MODEL_LOADED ;
+            uint funcptr = GetProcAddress (m_hModule,sExportName);
+            // A library without this export gives address 0. It is reported like a missing
+            // library instead of being called.
+            if (funcptr == 0)
+                return DLL_NOT_LOADED ;
+            char* pszBuf = (char *)System.Runtime.InteropServices.Marshal.AllocHGlobal(MAX_VARNAME_LENGTH) ;
+            *pszBuf = '\0' ;
+            long lRetVal = InvokeFunc(funcptr ,m_hClassify ,nModelno ,nVarNo ,pszBuf ,MAX_VARNAME_LENGTH) ;
+            // The last byte is forced to a terminator so a name that fills the buffer cannot make
+            // PtrToStringAnsi read past it.
+            ((byte*)pszBuf)[MAX_VARNAME_LENGTH - 1] = 0 ;
+            if (lRetVal == 0)
+                sVarName = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(( System.IntPtr) pszBuf) ;
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(( System.IntPtr) pszBuf) ;
+            return lRetVal ;
         }
 
         /*------------------------------------------------------------------*/
